The name shown over a polaroid is always drawn in an area 100 wide and 30 high, starting 25 units (times the vertical GUI scale) below the picture's centre. Nothing in the inspector can change that, so a long item name, or a polaroid with a different frame, has to live with the same box. Let designers set the size of the name area and its distance below the centre for each photo spot. The name must stay centred on the picture both while it fades in and during the flight to the album. Spots that nobody adjusts must look as they do now.

The label area is written in two places. FadeInPhoto sets it once from the polaroid's screen position, and CollectPicture sets it again on every frame of the flight. Both use the same literals: 50 subtracted from x, a width of 100, a height of 30, and 25 times `ResolutionController.guiScaleFactor.y` for the vertical distance. None of these is a field, so the only way to give one item a wider name is to change the code for all of them.

That matters because the text is an item name, and names probably vary a lot in length between items and languages. How text that does not fit is treated depends on the GUI style, which I still have to check, but a box fixed at 100 is a poor match for a long name either way. The vertical distance has the same problem: 25 suits one frame layout, and a prefab with a taller picture needs another value.

The file already has a habit for this kind of tuning: small `[Serializable]` classes such as `FadeIn` and `Collecting`, each exposed through a public field. I follow it with `LabelInfo` and `labelParameters`, holding `width`, `height` and `offsetBelowCentre`. Exposing the `Rect` itself would not work, since its x and y are overwritten from the screen position; only the size and the offset are really choices.

The 50 is not an independent number. It is half of 100, and it is what keeps the area centred. If I made only the width adjustable, a width of 180 with the polaroid at screen x 400 would span 350 to 530 and sit to the right of the picture. So x has to come from half the configured width, and I do not offer it as a separate setting that could disagree with the width.

Both coroutines need the same calculation, and if they differed the name would jump on the first flight frame. I therefore put it into one private method, `PlaceLabel`, which takes a screen position and writes both the area and the pivot `polaroidScreenPos`. The pivot formula is unchanged; it goes along because it comes from the same point. The comments on the two fields need updating, as one states the fixed 100 by 30 and the other says which coroutines write the pivot.

Take a viewport 768 high, a polaroid at screen position (400, 300) and a vertical GUI scale of 1. Today the area is x 350, y 493, 100 by 30, and the pivot is (400, 468). With the defaults of 100, 30 and 25 the new calculation gives exactly those values. With a width of 180 and an offset of 40, x becomes 310 and y becomes 508, so the area runs from 310 to 490 and its middle is still 400. The pivot does not move.

Existing users must not have to supply the new group. Test code builds items by assigning the existing parameter groups one at a time and knows nothing of a label group, so a bare field would be null there and the fade-in would fail. Initialising `labelParameters` in its declaration covers that, and scenes saved before the field exists should pick up the same defaults when they load. I add no clamping: a zero or negative width is a plain mistake in the inspector, and the neighbouring settings are not checked either.

A test should pin the default area for a known screen position, then a custom width and offset, checking that the horizontal middle equals the polaroid's x. It should also sample the area after the fade-in and again on the first flight frame, where t is 0 and the polaroid has not yet moved, and expect the same size and centre. A vertical scale of 0.5 is worth one case as well: the default offset then contributes 12.5, giving y 480.5 in the example above, both today and afterwards.

@@ -26,12 +26,12 @@
 
     /// <summary>
     /// Pivot for the label's scale and rotation in OnGUI, in GUI coordinates where y grows
-    /// downward; FadeInPhoto and CollectPicture write it.
+    /// downward; PlaceLabel writes it for FadeInPhoto and CollectPicture.
     /// </summary>
     private Vector2 polaroidScreenPos;
     /// <summary>
-    /// Label area, 100 by 30 and centred horizontally on the polaroid; it is recomputed on every
-    /// flight frame so the name travels with the picture.
+    /// Label area, sized by labelParameters and centred horizontally on the polaroid; it is
+    /// recomputed on every flight frame so the name travels with the picture.
     /// </summary>
     private Rect polaroidLabelRect;
 
@@ -82,6 +82,21 @@
     }
 
     public FadeIn fadeInParameters;
+
+    // Created here so that items which never set it keep the default label.
+    public LabelInfo labelParameters = new LabelInfo();
+
+    [Serializable]
+    public class LabelInfo
+    {
+        public float width = 100f;
+        public float height = 30f;
+        /// <summary>
+        /// Distance from the polaroid's centre down to the top of the label area; it is multiplied
+        /// by the vertical GUI scale.
+        /// </summary>
+        public float offsetBelowCentre = 25f;
+    }
 
     [Serializable]
     public class Collecting
@@ -553,6 +568,23 @@
         polaroidTransform.localScale = initialScale;
     }
 
+    /// <summary>
+    /// Places the label area and its pivot for a polaroid at the given screen position.
+    /// </summary>
+    private void PlaceLabel(Vector3 screenPosition)
+    {
+        // Screen y grows upward and GUI y grows downward, hence the flip; e.g. a viewport 768
+        // high, screen y 300, scale 1 and the default offset give rect.y = 768 - 275 = 493, 25 px
+        // below the polaroid centre.
+        polaroidLabelRect.x = screenPosition.x - labelParameters.width * 0.5f;
+        polaroidLabelRect.y = ResolutionController.gameViewport.height - (screenPosition.y - labelParameters.offsetBelowCentre * ResolutionController.guiScaleFactor.y);
+        polaroidLabelRect.width = labelParameters.width;
+        polaroidLabelRect.height = labelParameters.height;
+
+        polaroidScreenPos.x = screenPosition.x;
+        polaroidScreenPos.y = ResolutionController.gameViewport.height - screenPosition.y;
+    }
+
     public IEnumerator FadeInPhoto()
     {
         ChangeState(ControlState.ShowingLabel);
@@ -568,16 +600,7 @@
 
         float factor = 0, t = 0;
         Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(polaroidTransform.position);
-        // Screen y grows upward and GUI y grows downward, hence the flip; e.g. a viewport 768
-        // high, screen y 300 and scale 1 give rect.y = 768 - 275 = 493, 25 px below the polaroid
-        // centre.
-        polaroidLabelRect.x = screenPos.x - 50;
-        polaroidLabelRect.y = ResolutionController.gameViewport.height - (screenPos.y - 25 * ResolutionController.guiScaleFactor.y);
-        polaroidLabelRect.width = 100;
-        polaroidLabelRect.height = 30;
-
-        polaroidScreenPos.x = screenPos.x;
-        polaroidScreenPos.y = ResolutionController.gameViewport.height - screenPos.y;
+        PlaceLabel(screenPos);
 
         float length = 0.5f;
         Material materialPicture = polaroidRenderer.material;
@@ -698,12 +721,7 @@
             polaroidTransform.localScale = initialScale * finalScale;
 
             //Label screen position:
-            polaroidLabelRect.x = newScreenPosition.x - 50;
-            polaroidLabelRect.y = ResolutionController.gameViewport.height - (newScreenPosition.y - 25 * ResolutionController.guiScaleFactor.y);
-            polaroidLabelRect.width = 100;
-            polaroidLabelRect.height = 30;
-            polaroidScreenPos.x = newScreenPosition.x;
-            polaroidScreenPos.y = ResolutionController.gameViewport.height - newScreenPosition.y;
+            PlaceLabel(newScreenPosition);
 
             polaroidRenderer.material.SetFloat("_Alpha", alpha);
 
